Cierre generation copes badly with detail lines and closing-group template lines whose IVA type is missing or does not exist. GenerarIVACierres breaks with a null reference when a template line names an unknown IVA type, and quietly ignores amounts on detail lines that use one. GenerarCierres quietly skips amounts on lines without an IVA type, and when it reports incomplete configuration the caller's voucher keeps a reduced Subtotal. Amounts that cannot be assigned should be refused with an error in the ResultEnt, template lines for unknown types should produce no cierre, and a refused voucher should keep its Subtotal, because these figures are fiscal.

Both cierre generators rest on the assumption that every IVA type id they meet can be resolved, and they fail in different ways when it can't. I want one rule across them: an amount that can't be assigned to an IVA type is refused with an error in the ResultEnt, and a reference that carries no amount is harmless and passes.

The plainest fault is in the template branches of GenerarIVACierres. Each looks up ivaRefTipo with FirstOrDefault, reads ivaRefTipo.ImporteNeto straight away for BaseImponible, and only afterwards asks whether ivaRefTipo is null. The first branch also reads IdTipoIva before the test. So the else parts that set Importe to 0 can never run: by the time the check is reached, a null has already thrown.

Take a template line whose IdIvaAgrupador is 99 when no IVA type 99 exists. Today the lookup gives null and reading IdTipoIva raises a NullReferenceException, so the caller gets an exception instead of a ResultEnt. Under the new lines BaseImponible, Importe and ImporteSinDcto start at 0, the block that reads ivaRefTipo is skipped, the test for Importe at or below 0 clears continua, and that template line yields no cierre.

I considered turning that case into an error, but the unreachable else parts show what was meant: zero amounts, which then suppress the cierre. A template line for a type that doesn't exist has no amount behind it once the detail lines have been checked, so refusing the voucher would punish it for a stale template. Setting the defaults first and filling them in only when the type is found makes the else parts unnecessary. For a type that is found, the values assigned are the same as before; a net of 100 still gives Importe 100 and base 100 in the first branch.

The detail side of GenerarIVACierres has the quieter problem. The present check only catches a null IdIva. A line with an id that matches no type gets past it, and since the accumulators are built per existing type, nothing picks the line up. With one line of 121 under a known 21% type and another of 50 under id 99, the cierres cover the 121, the 50 disappears, and the result reports no error. With the new check the same voucher returns "Error - Detalles con Tipo de IVA Inexistente: 99".

I put the ids in the message because whoever corrects the voucher needs to know which type is at fault, and Distinct keeps an id from repeating once per line. The condition also asks for a Total other than 0, since a line without an amount loses nothing. The null check keeps its place ahead of the new one and its text, so a voucher with a line lacking an IVA type is answered exactly as now; a test already passes such a voucher to this method. The new refusal applies with or without a closing group, as the null check does. SaveChanges is still called only in the final else, so the queued deletions of old cierres aren't stored when a voucher is refused.

GenerarCierres has the mirror image of this gap. Its loop filters on IdIva >= 0, which is false for null, so a line without an IVA type is passed over without a word. If that line carries an amount, the amount never reaches the accumulators, and the voucher Total is probably set from those same accumulators, so the loss wouldn't stop at the cierres. For a voucher with 121 under a 21% type and a second line of quantity 2 at price 25 with no type, 50 is dropped today. The new check returns "Error - Detalles Sin IVA" before any detail is rewritten.

I keep that check narrower than the one in GenerarIVACierres on purpose. This loop skips untyped lines knowingly, so there may well be descriptive lines with no price that pass today, and they should go on passing. Hence the product of Cantidad and Precio must differ from 0. It also requires GuidComprobCierreAgrup to have a value, because without a closing group there are no cierres for the amount to be missing from. The negated comparison covers a negative id as well as null, since the filter excludes both.

An id that is present but unknown is a different matter here. The loop keys its accumulators by the id found on the detail, so the amount is probably still counted, and the later completeness check should complain if no template line takes it. I leave that behaviour alone instead of refusing vouchers that may be going through.

The last gap is what a refusal leaves behind. GenerarCierres subtracts totalIvaDescontado from ComprobanteDeudor.Subtotal well before it finds out whether every IVA type in use was processed. Returning there skips SaveChanges, so the database is safe, but the object belongs to the caller. A voucher arriving with Subtotal 121 and 21 of extracted IVA comes back with an error and Subtotal 100, and a second attempt with the same object would take it down to 79.

I remember the Subtotal just before it is reduced and put it back in the error branch. Moving the subtraction below the check was tempting, but it would also alter what a voucher without a closing group carries on return, which nobody needs changed. I use var for the saved value so that it follows the property's own type. Modify may touch other fields of the entity, which I'd have to check; what I promise is only the Subtotal.

Tests should pin each case: a template line naming an unknown type gives a successful result and no cierre for it; a detail of 50 under an unknown id gives an error containing that id and leaves the stored cierres in place; an untyped line with an amount is refused by GenerarCierres while one with price 0 is accepted; and a voucher refused for incomplete configuration still has Subtotal 121. The existing test that expects GenerarCierres to succeed should hold, provided its voucher has no priced line without an IVA type, which is worth confirming.

@@ -95,11 +95,24 @@
                 #endregion
 
                 #region Verifica que no haya items sin IVA
-                // One detail line without an IVA type aborts generation; SaveChanges is only
-                // called in the else branch, so this path ends without saving the context.
+                // The accumulators below are built per existing IVA type, so an amount under an id
+                // that matches none of them would be missing from the cierres without any notice.
+                var idsIvaInexistentes = comprobanteDetalleList
+                    .Where(p => p.IdIva != null && p.Total != 0 && !ivatiposlist.Any(i => i.Id == p.IdIva))
+                    .Select(p => p.IdIva.Value)
+                    .Distinct()
+                    .ToList();
+
+                // One detail line without an IVA type, or with an amount under an unknown one,
+                // aborts generation; SaveChanges is only called in the final else branch, so these
+                // paths end without saving the context.
                 if (comprobanteDetalleList.Exists(p => p.IdIva == null))
                 {
                     oResult.AddError("Error - Detalles Sin IVA");
+                }
+                else if (idsIvaInexistentes.Count > 0)
+                {
+                    oResult.AddError("Error - Detalles con Tipo de IVA Inexistente: " + string.Join(", ", idsIvaInexistentes));
                 }
                 else
                 {
@@ -157,21 +170,21 @@
                             if (cierreDetalle.IdIvaAgrupador != null && cierreDetalle.IdIvaAgrupador > 0)
                             {
 
+                                // A template line may name an IVA type that does not exist; its
+                                // amounts then stay at zero and no cierre is created for it.
                                 var ivaRefTipo = diferenciaIvaTipoList.FirstOrDefault(p => p.IdTipoIva == cierreDetalle.IdIvaAgrupador);
-                                comprobanteCierre.IdIvaAgrupador = ivaRefTipo.IdTipoIva;
-                                comprobanteCierre.BaseImponible = ivaRefTipo.ImporteNeto;
+                                comprobanteCierre.BaseImponible = 0;
+                                comprobanteCierre.Importe = 0;
+                                comprobanteCierre.ImporteSinDcto = 0;
                                 comprobanteCierre.Alicuota = 0;
                                 comprobanteCierre.ImporteNCDcto = 0;
                                 if (ivaRefTipo != null)
                                 {
+                                    comprobanteCierre.IdIvaAgrupador = ivaRefTipo.IdTipoIva;
+                                    comprobanteCierre.BaseImponible = ivaRefTipo.ImporteNeto;
                                     comprobanteCierre.Importe = ivaRefTipo.ImporteNeto;
                                     comprobanteCierre.ImporteSinDcto = ivaRefTipo.ImporteNeto;
                                 }
-                                else
-                                {
-                                    comprobanteCierre.Importe = 0;
-                                    comprobanteCierre.ImporteSinDcto = 0;
-                                }
                                 if (comprobanteCierre.Importe <= 0)
                                     continua = false;
                             }
@@ -179,19 +192,18 @@
                             {
                                 // A template line that applies to an IVA type carries that type's
                                 // IVA amount as Importe, its rate as Alicuota and its net as base.
+                                // As above, an unknown type leaves zero amounts and no cierre.
                                 var ivaRefTipo = diferenciaIvaTipoList.FirstOrDefault(p => p.IdTipoIva == cierreDetalle.IdIvaAgrupadorAplica);
-                                comprobanteCierre.BaseImponible = ivaRefTipo.ImporteNeto;
+                                comprobanteCierre.BaseImponible = 0;
+                                comprobanteCierre.Importe = 0;
+                                comprobanteCierre.Alicuota = 0;
                                 comprobanteCierre.ImporteSinDcto = 0;
                                 comprobanteCierre.ImporteNCDcto = 0;
                                 if (ivaRefTipo != null)
                                 {
+                                    comprobanteCierre.BaseImponible = ivaRefTipo.ImporteNeto;
                                     comprobanteCierre.Importe = ivaRefTipo.ImporteIVA;
                                     comprobanteCierre.Alicuota = ivaRefTipo.PorcentajeIVA;
-                                }
-                                else
-                                {
-                                    comprobanteCierre.Importe = 0;
-                                    comprobanteCierre.Alicuota = 0;
                                 }
                                 if (comprobanteCierre.Importe <= 0)
                                     continua = false;
@@ -227,7 +239,9 @@
         /// Rebuilds the cierres from each detail's unit price and quantity, and on taxed lines
         /// converts the stored IVA-inclusive price into a net price. Changes are saved only when
         /// there is at least one accumulated IVA type and the voucher has a closing group. The
-        /// result carries an error when some IVA type in use has no matching template line.
+        /// result carries an error when some IVA type in use has no matching template line, or when
+        /// the voucher has a closing group and a detail line with an amount has no IVA type; in
+        /// both cases nothing is saved and the voucher passed in keeps its Subtotal.
         /// </summary>
         public static ResultEnt GenerarCierres(AutenticacionEnt Autenticacion, Comprobantes_Deudores ComprobanteDeudor)
         {
@@ -247,9 +261,21 @@
                 // place afterwards.
                 Hashtable acumulados = new Hashtable();
 
+                #region Verifica que no haya importes sin IVA
+                // Lines without an IVA type never reach the accumulators, and the voucher Total is
+                // set from those, so an amount on such a line would be lost. Lines with no amount
+                // lose nothing and are let through.
+                if (ComprobanteDeudor.GuidComprobCierreAgrup != null
+                    && comprobanteDetalleList.Exists(p => !(p.IdIva >= 0) && (p.Cantidad * p.Precio).GetValueOrDefault() != 0))
+                {
+                    oResult.AddError("Error - Detalles Sin IVA");
+                    return oResult;
+                }
+                #endregion
+
                 #region Acumulado de IVA x Tipo
-                // The comparison with 0 is false for a null IdIva, so lines without an IVA type
-                // are skipped rather than failing on .Value.
+                // The comparison with 0 is false for a null IdIva, so the lines without an IVA
+                // type that passed the check above are skipped rather than failing on .Value.
                 foreach (Comprobantes_Deudores_Detalles detalle in comprobanteDetalleList.Where(p => p.IdIva >= 0))
                 {
                     AcumuladoIvasTipo oAcumulado = new AcumuladoIvasTipo();
@@ -292,6 +318,9 @@
                     }
                 }
                 #endregion
+
+                // Kept so that the caller's voucher can be given back its Subtotal if it is refused.
+                var subtotalOriginal = ComprobanteDeudor.Subtotal;
 
                 // The IVA extracted from the prices is removed from the voucher Subtotal, since
                 // the detail prices are now net.
@@ -496,9 +525,11 @@
                     }
 
                     // Returning here skips SaveChanges, so none of this run's changes on this
-                    // context are saved.
+                    // context are saved. The voucher object belongs to the caller, though, so its
+                    // Subtotal is put back; otherwise a retry would discount the IVA twice.
                     if (acumuladoList.Exists(p => !p.Proceso.GetValueOrDefault()))
                     {
+                        ComprobanteDeudor.Subtotal = subtotalOriginal;
                         oResult.AddError("ERROR - No Todos los Cierres de Factura Estan Configurados según los Tipos de IVA Usados");
                         return oResult;
                     }
